The hero inventory offers no way to rearrange what the player carries. Items can be added, used or thrown away, but they cannot be moved to another slot or swapped with a neighbour. The only workaround is to throw an item and add it again. That can only put it at the end of the list, and it fires two large refreshes.

Players need to be able to reorder consumables, for example by dragging one slot onto another. The inventory should support moving an item to a different occupied slot and swapping two items. It should report only the slots that changed, and leave capacity and locks untouched.

The inventory keeps its consumables in `m_slots`, a packed list, so an item's slot index is simply its position in that list. Adding appends at the end. Using or throwing an item removes it and shifts everything after it down by one. Each of those operations ends by calling `NotifyChangeFrom(index)`, which reports the range from the changed index to `MaxCount - 1`. This is needed because every later slot may now show a different item. The view registers `RefreshSlotRange` through `AddListener` and re-reads items with `GetSlot(index)`, so the range passed to the delegate is what decides which slot widgets redraw.

What is missing is any operation that changes the order of items already held. A caller that wants A to sit in slot 2 instead of slot 0 has no direct call. Throwing A and adding it back shows why the workaround is poor. Take four items A, B, C, D, with `MaxCount` 5 and slot 4 locked. `Throw(0)` leaves B, C, D and reports the range 0 to 4. `Add(A)` then finds slot 3 free, appends, and reports 3 to 4. A ends up at the end no matter where the player wanted it, and the listeners get two overlapping refreshes for what is really one move. Because the list is packed, "add at a chosen place" cannot be built from the existing calls at all.

I want two operations that fit the packed model. The first moves one item to another occupied slot, and the items in between slide over by one to fill the gap. That is the natural result of a drag in a list-like inventory. The second swaps the contents of two slots and leaves everything else in place, which is what a drop onto another item often means. Both return `bool`, as `Add` and `Use` do, so a view can tell whether the drop was accepted.

Move is a removal at `from` followed by an insertion at `to`. This works for both directions without special cases. With A, B, C, D and a move from 0 to 2, removing A gives B, C, D, and inserting at 2 gives B, C, A, D. A now sits at index 2, and B and C each moved down one. With a move from 3 to 1, removing D gives A, B, C, and inserting at 1 gives A, D, B, C. The insertion index is always legal. `to` is below the original count, so after the removal it is at most the new count, and `Insert` accepts an index equal to `Count`.

Swap is a plain exchange through a temporary. It touches exactly two indexes, so it reports each of them with the existing `NotifyChange`, which passes `(index, index)`. Swapping 0 and 3 in A, B, C, D gives D, B, C, A, followed by the notifications (0, 0) and (3, 3). Slots 1 and 2 are not redrawn.

For Move, `NotifyChangeFrom` would be the wrong tool. Every slot past the larger of the two indexes keeps its item. In the move from 0 to 2, slot 3 still holds D and slot 4 is still empty, so refreshing up to `MaxCount - 1` does needless work. I also considered building Move out of repeated swaps. That would send two notifications per step and shuffle the list several times for something that is a single removal and insertion.

So I add `NotifyChangeRange`. It reports the closed range between two indexes and normalises the order, so the first argument passed to the delegate is never larger than the second. That matches what the existing helpers send: `NotifyChangeFrom` passes `(index, MaxCount - 1)` and `NotifyChange` passes the same index twice. The backward move from 3 to 1 therefore reports (1, 3), not (3, 1). A listener that loops from the first to the second argument probably relies on that order. The helper is public like its siblings, and it keeps the same null check on `m_onChanged` before invoking.

Validation is shared by both operations through a public `CanMove(from, to)`. It is true only when both indexes point at an item, meaning between 0 and `ItemCount - 1`. Making it public lets the view ask before it highlights a drop target instead of trying and reading back a `false`. An index at or past `ItemCount` is rejected. The list is packed, so such an index is an empty or locked slot, and moving an item there would either leave a hole or need the append logic that `Add` already owns. When either index is invalid, Move and Swap return `false` and fire no notification, so a rejected drag causes no redraw.

Locks need some thought, because `m_locked` is keyed by index, not by item. Neither operation changes `ItemCount`, and both keep every index they touch below it. The set of occupied indexes is the same before and after. `IsFull`, which compares `MaxCount` with `ItemCount + m_locked.Count`, therefore gives the same answer. `GetFreeSlot` starts its search at `m_slots.Count`, so it also finds the same slot as before. I leave `m_locked` alone. If a caller has locked an index that currently holds an item, the lock stays with the index and does not follow the item. A lock describes slot capacity, not a particular consumable, so I think that is the honest reading. I also do not make CanMove refuse locked indexes, because the usual locked slot, `MaxCount - 1`, lies beyond the items anyway.

Moving or swapping an index with itself is valid but changes nothing. Both operations return `true` in that case without notifying. The request made sense, so there is nothing to reject, and nothing needs redrawing. This case also keeps Move from doing a pointless removal and re-insertion of the same item.

Outside the class, nothing changes for existing callers. `AddComponent<InventoryHero>()`, `AddListener(RefreshSlotRange)` and `GetSlot(index)` all behave as today. The existing notifications keep their ranges, and no current method changes its result. The delegate type is unchanged, and the new ranges use the same closed-range convention, so `RefreshSlotRange` can probably handle them without modification. That should still be checked against the view, since the view is where the drag itself would eventually be wired in.

The header comment lists which operations report slot ranges. I extend it to mention moves and swaps and state that both keep the items packed. Otherwise the comment would imply that only add, use, throw and lock ever notify.

Tests should start from four items in a five-slot inventory with the default lock. Moving 0 to 2 must give B, C, A, D and exactly one notification of (0, 2). Moving 3 to 1 must give A, D, B, C and one notification of (1, 3). Swapping 0 and 3 must give D, B, C, A and the notifications (0, 0) and (3, 3) in that order. Moving or swapping with an index of 4, -1 or `ItemCount` must return `false`, leave the order intact and notify nothing. A move from 2 to 2 must return `true` without a callback. In every case `ItemCount`, `IsFull()` and `IsLocked(4)` should read the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Hero inventory component that keeps consumables in a packed list, so items always sit at indexes
  * 0 to ItemCount-1 and removing one shifts the rest down. Awake creates its view on the same
- * GameObject. SetOwner resets the locks so only the last slot is locked. Each add, use, throw or
+ * GameObject. SetOwner resets the locks so only the last slot is locked. Move and Swap reorder
+ * items among the occupied slots and keep the list packed. Each add, use, throw, move, swap or
  * lock change reports the affected slot range to listeners added through AddListener.
  */
 using System.Collections.Generic;
@@ -92,6 +93,42 @@
         m_slots.RemoveAt(index);
         NotifyChangeFrom(index);
     }
+    //! 인벤토리의 소모품을 다른 슬롯으로 옮기다
+    public bool Move(int from, int to)
+    {
+        // Both indexes must hold an item; otherwise nothing changes and nothing is reported.
+        if (!CanMove(from, to))
+            return false;
+        if (from == to)
+            return true;
+
+        IConsume consume = m_slots[from];
+        m_slots.RemoveAt(from);
+        m_slots.Insert(to, consume);
+        // Items between the two slots shift by one toward the old slot, so the whole range
+        // between them is refreshed. Slots past the larger index keep their items.
+        NotifyChangeRange(from, to);
+
+        return true;
+    }
+    //! 두 슬롯의 소모품을 맞바꾸다
+    public bool Swap(int a, int b)
+    {
+        // Both indexes must hold an item; otherwise nothing changes and nothing is reported.
+        if (!CanMove(a, b))
+            return false;
+        if (a == b)
+            return true;
+
+        IConsume temp = m_slots[a];
+        m_slots[a] = m_slots[b];
+        m_slots[b] = temp;
+        // Only the two exchanged slots change, so each is reported on its own.
+        NotifyChange(a);
+        NotifyChange(b);
+
+        return true;
+    }
     //! 인벤토리의 슬롯을 잠금/해제하다
     public void SetLock(int index, bool on)
     {
@@ -122,6 +159,13 @@
             return m_slots[index];
         return null;
     }
+    public bool CanMove(int from, int to)
+    {
+        // Items stay packed, so a move or swap only works between indexes 0 to ItemCount-1.
+        // Locks are kept per index and are left as they are.
+        return 0 <= from && from < m_slots.Count
+            && 0 <= to && to < m_slots.Count;
+    }
     public bool IsLocked(int index)
     {
         return m_locked.Contains(index);
@@ -145,6 +189,17 @@
         if (m_onChanged != null)
             m_onChanged(index, MaxCount - 1);
     }
+    public void NotifyChangeRange(int from, int to)
+    {
+        if (m_onChanged == null)
+            return;
+
+        // The lower index is always reported first, as with NotifyChange and NotifyChangeFrom.
+        if (from <= to)
+            m_onChanged(from, to);
+        else
+            m_onChanged(to, from);
+    }
     public void AddListener(InventorySlotChangedDelegate onChanged)
     {
         // Delegates are combined, so every listener added is called, in the order added.
